When an IEC address string is rejected, the error text is little help. Malformed text is only called "not an IEC direct address", a missing address shows up as an empty pair of quotes, and a number that is too large doesn't mention the address at all. The messages should say what is wrong and what is expected. Exception types and accepted addresses must stay as they are.

The string constructor has two ways of refusing text, and neither explains itself. Text outside the pattern gives a FormatException that quotes the input and says it is not an IEC direct address, with no hint of the accepted form. A digit run too long for an int escapes from int.Parse as an OverflowException carrying the runtime's general wording, which knows nothing of the address being read. AddressRange builds its start variable straight from param.IoMapping.IecAddress, so these texts probably surface far from where somebody typed the address.

Some inputs show the gap. For IX3.5, without the percent sign, the message today is "'IX3.5' is not an IEC direct address." Afterwards the same sentence start goes on to list the percent sign, the location letters I, Q and M, the size letters X, B, W, D and L, and the byte address, with %IX3.5 and %QB2 as samples. For null, today's message begins with a bare '' because the interpolation prints nothing. Afterwards it says that the address is missing. For %MB4294967296 the new text names the byte address, quotes the whole input and gives 2147483647 as the highest number accepted.

I keep the exception types, since a caller may well catch FormatException and OverflowException separately. For the numbers I wrap int.Parse and catch only OverflowException, rather than switching to int.TryParse. The parse can fail for another reason: \d in a .NET pattern also matches digits from other scripts, which int.Parse refuses with a FormatException. TryParse would fold both failures together and I would end up calling such a digit too large. With the narrow catch that case passes through untouched, and the first exception stays attached as the inner one. The wording goes into two small private helpers so that the constructor still reads as a plain sequence of assignments.

The order of evaluation matters a little. The address is parsed before the bit, so when both numbers are too long the byte address is the one reported, just as it is the one that throws today. The bit is still read only for size X, so %IB3.99999999999 goes on parsing as byte 3 with bit 0 and never reaches the new message. Blank text is treated like null in the wording, because a quoted run of spaces is no more useful than an empty pair of quotes.

Tests should pin the type and the telling part of each message: FormatException with the expected form for IX3.5, FormatException speaking of a missing address for null, empty and blank text, and OverflowException naming the byte address for %MB4294967296 and the bit number for %IX3.4294967296. One more should hold %IB3.99999999999 to its present result. It still has to be checked that nothing compares the old message text literally, since that is the only thing a caller could notice.

@@ -48,14 +48,13 @@
 			// any other text outside the pattern.
 			var match = AddressPattern.Match(iecAddress ?? string.Empty);
 			if (!match.Success)
-				throw new FormatException($"'{iecAddress}' is not an IEC direct address.");
+				throw new FormatException(DescribeMismatch(iecAddress));
 			Location = char.ToUpperInvariant(match.Groups[1].Value[0]);
 			Size = char.ToUpperInvariant(match.Groups[2].Value[0]);
-			// A digit run too long for an int makes int.Parse throw OverflowException rather than
-			// FormatException.
-			Address = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			// A digit run too long for an int throws OverflowException rather than FormatException.
+			Address = ParseNumber(match.Groups[3].Value, "byte address", iecAddress);
 			// A bit is read only for size X, so '%IB3.5' parses as byte 3 with bit 0.
-			Bit = IsBit && match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : 0;
+			Bit = IsBit && match.Groups[4].Success ? ParseNumber(match.Groups[4].Value, "bit number", iecAddress) : 0;
 		}
 
 		#endregion Constructors
@@ -158,6 +157,33 @@
 			return IsBit ? text + "." + Bit.ToString(CultureInfo.InvariantCulture) : text;
 		}
 
+		/// <summary>
+		/// Words the error for text outside the pattern, telling a missing address from a malformed one.
+		/// </summary>
+		private static string DescribeMismatch(string iecAddress)
+		{
+			if (string.IsNullOrWhiteSpace(iecAddress))
+				return "The IEC direct address is missing; expected text such as %IX3.5 or %QB2.";
+			return $"'{iecAddress}' is not an IEC direct address; expected '%', a location (I, Q or M), "
+				+ "a size (X, B, W, D or L) and a byte address, such as %IX3.5 or %QB2.";
+		}
+
+		/// <summary>
+		/// Parses one number of an address; part names that number in the error text.
+		/// </summary>
+		private static int ParseNumber(string digits, string part, string iecAddress)
+		{
+			try
+			{
+				return int.Parse(digits, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(
+					$"The {part} in '{iecAddress}' is too large; the highest number accepted is {int.MaxValue}.", exception);
+			}
+		}
+
 		#endregion Methods
 	}
 }
